Localized icons only load when the current culture's name is exactly the one the sprite files carry. A player whose culture is fr-CA, or plain fr, gets a null sprite from a normal localized load even though fr-FR art may ship with the game, and ends up with the default language's logo and signs.

A normal load should use the art of a supported culture that shares the player's language when there is no exact match. Exact matches, the explicit fallback load, cultures with no related supported culture, and the stored current culture must all behave as they do today.

The non-fallback branch of LocalizeAsync puts CurrentCulture.Name straight into the resource path. That is only right when the name happens to be one the sprites are filed under. Culture names carry a region, and the set of regions a player can have is much larger than the set that gets its own art. Nothing between SetLocale, which stores whatever it is handed, and the load narrows one to the other, so a close relative of a supported culture is treated just like a wholly unknown one.

Take fr-CA and BattleSign, with fr-FR among the supported cultures. Today the path is LocaleSpecific/fr-CA_BattleSign, and unless somebody made a separate file for that region the request completes with a null asset. With the culture resolved first, the path becomes LocaleSpecific/fr-FR_BattleSign, the one the comment in the method already uses as its example. For fr-FR itself the path is the same before and after, because an exact entry wins over any relative.

The title logo view and the credits view both ask once with useFallback false and once with it true. The second request goes to the first entry of SupportedCultures, so a Canadian French player probably sees default-language art and no error at all. That makes the fault easy to miss, and it is why I want the first request to find the right file instead of adding a third attempt to every caller.

The obvious alternative is to resolve inside SetLocale and store the result. I prefer not to: CurrentCulture is a public field, so other code may read it expecting the culture that was set, or may assign it directly and bypass SetLocale. Resolving at load time leaves the field's value alone and covers both routes. The cost is a short walk over SupportedCultures per icon request, which is small beside loading a sprite.

For what counts as related, I compare neutral cultures and not just the letters before the first hyphen. Cutting the string would make zh-TW and zh-CN equal, and showing Simplified art to a Traditional reader is a poor guess. Their parents are separate neutral cultures, so they stay apart. A culture that is already neutral, such as fr, has to stand for itself, because its parent is the invariant culture. Without that rule, two unrelated neutral cultures would both reduce to an empty name and match each other.

When several supported cultures share a neutral one, the first in the list is taken, which fits how the fallback already treats the order of SupportedCultures as a preference. The exact check has to run across the whole list, though: if pt-BR came before pt-PT, a pt-PT player must still get pt-PT. So a relative is only remembered during the walk and returned at the end. If nothing matches, the culture's own name is kept, the load yields a null asset as it does now, and the callers' second request still has its purpose. Jumping to the default there would blur what the useFallback flag means.

Calling a non-fallback load before SetLocale still fails with a NullReferenceException, since the stored culture is dereferenced without a check just as before. The fallback branch is not touched. Two things remain to be checked elsewhere: whether the culture passed in by Strings has already been narrowed, in which case the resolution simply finds an exact match, and whether any sprite exists for a region missing from SupportedCultures, because such a file would now be passed over in favour of a supported relative.

Tests should pin the resolved name more than the sprite: an exact entry returns itself even when a relative precedes it, fr-CA and fr both give fr-FR, zh-TW does not become zh-CN, and an unrelated culture keeps its own name. One more should confirm that CurrentCulture still holds fr-CA after a load. The comments describing the path also need to say that the culture in it may be a supported relative of the current one.

@@ -1,6 +1,7 @@
 /*
  * Maps IconId values to sprite resource names and starts async loads of locale-specific sprites
- * from paths of the form LocaleSpecific/{culture}_{name}. SetLocale must run before a non-fallback
+ * from paths of the form LocaleSpecific/{culture}_{name}, where {culture} is the closest supported
+ * culture, or the current one if none is related. SetLocale must run before a non-fallback
  * load, since CurrentCulture is read without a check.
  */
 using System;
@@ -18,7 +19,8 @@
     public static class Icons
     {
         /// <summary>
-        /// Shared culture used to build resource paths, and it stays null until SetLocale runs.
+        /// Shared culture that is matched against SupportedCultures to build resource paths. It keeps
+        /// the culture exactly as it was set, and it stays null until SetLocale runs.
         /// </summary>
         public static CultureInfo CurrentCulture;
 
@@ -32,13 +34,14 @@
             string iconName = icon.GetIconName();
             ResourceRequest request;
 
-            // For culture fr-FR and BattleSign the path is LocaleSpecific/fr-FR_BattleSign. With
+            // For culture fr-FR and BattleSign the path is LocaleSpecific/fr-FR_BattleSign, and fr-CA
+            // shares that path when fr-FR is the supported French culture. With
             // useFallback, the first entry of SupportedCultures replaces the current culture. The
             // caller reads the sprite from the returned request once it completes, and a missing
             // file yields a null asset.
             if (!useFallback)
             {
-                request = UnityEngine.Resources.LoadAsync<Sprite>(string.Format("LocaleSpecific/{0}_{1}", CurrentCulture.Name, iconName));
+                request = UnityEngine.Resources.LoadAsync<Sprite>(string.Format("LocaleSpecific/{0}_{1}", GetResourceCultureName(CurrentCulture), iconName));
             }
             else
             {
@@ -48,6 +51,39 @@
             return request;
         }
         
+        /// <summary>
+        /// Picks the culture name used in sprite paths. An exact entry in SupportedCultures wins, then
+        /// the first entry with the same neutral culture. With no match the culture's own name is kept.
+        /// </summary>
+        private static string GetResourceCultureName(CultureInfo culture)
+        {
+            string neutralName = GetNeutralName(culture);
+            string relatedName = null;
+
+            foreach (var supported in Bellalin.Common.Models.Constants.SupportedCultures)
+            {
+                if (supported.Name == culture.Name)
+                {
+                    return culture.Name;
+                }
+
+                if (relatedName == null && GetNeutralName(CultureInfo.GetCultureInfo(supported.Name)) == neutralName)
+                {
+                    relatedName = supported.Name;
+                }
+            }
+
+            return relatedName ?? culture.Name;
+        }
+
+        /// <summary>
+        /// A neutral culture stands for itself, because its parent can be the invariant culture.
+        /// </summary>
+        private static string GetNeutralName(CultureInfo culture)
+        {
+            return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+        }
+
         /// <summary>
         /// Names must match resource files exactly, including casing that differs from the enum
         /// (TugofWarSign) and the lowercase upsell names. An unmapped value throws
